The registry test writes a real uninstall key under the current user for every run and never deletes it. Each run adds another leftover entry to that user's uninstall list. The entries can show up in the list of installed programs, and nothing removes them, not even after a passing run. The registry tests should delete every key they create when the test ends, whether it passes or fails. The test should also confirm that removing the key makes the offer eligible again. That last check proves the cleanup reaches the same key the validator reads.

The registry test takes a fresh name from `Setup.UniqueName()` and builds the key `HKEY_CURRENT_USER\` + `Setup.UninstallKey` + name. It checks that the key is missing, then calls `Setup.Register(name)`. After that it asserts that `IsSatisfyInRegistry(key)` is true and that `IsSatisfyCriteria` rejects an offer with that `RegistryName`. Nothing undoes the registration. The header comment describes the approach: fresh names, so that only keys the test writes can match. That keeps runs from seeing each other's keys, but it also means every run leaves one more key behind under the current user's uninstall area.

This is a real defect in the test, not a matter of tidiness. The key sits where the system keeps installed software for the user, so each stray name probably appears as a bogus entry in that list. Unique names also guarantee the leftovers never overwrite each other, so they pile up without bound. A failing assertion partway through leaves its key behind in the same way.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor already creates `_clock` and `_validator` per test, so per-instance cleanup fits the existing structure. The plan has four parts. The class implements `IDisposable`. It keeps a `List<string>` of names whose uninstall key the test wrote. A private `Register(name)` wrapper records the name and then calls `Setup.Register(name)`. `Dispose` deletes each recorded key. The name is recorded before the call, so a registration that partly succeeds and then throws still gets cleaned up.

For the deletion itself, I want to stay within what the file already establishes. The test treats `Setup.UninstallKey` + name as a path under `HKEY_CURRENT_USER`, and that is exactly the key it hands to the validator. So `Registry.CurrentUser.DeleteSubKeyTree(Setup.UninstallKey + name, false)` targets the same key the validator looks up. `Microsoft.Win32` becomes a new import, along with `System.Collections.Generic` for the list. Passing `false` means a key that is already gone is not an error. That matters because the test itself will delete the key before `Dispose` runs. `DeleteSubKeyTree` rather than `DeleteSubKey` also covers the case where `Setup.Register` writes child keys, which it probably might.

I considered adding cleanup inline at the end of the test method, or a try/finally around the body. Inline cleanup is skipped whenever an assertion throws, which is exactly when leftovers are most likely. A try/finally in each method would work, but every future registry test would have to remember it. Routing registration through one wrapper, with `Dispose` on the class, makes cleanup automatic for any test that registers through the wrapper.

I also want the test to prove the cleanup hits the right key, rather than trusting the path arithmetic. The deletion moves into a private static `Unregister(name)` that both `Dispose` and the test can call. At the end of the registry test I call `Unregister(name)` and assert two things. `IsSatisfyInRegistry(key)` is false again. `IsSatisfyCriteria` on an offer with that `RegistryName` is true again, which is the behaviour the test saw before registering. This sharpens the test: it now pins that the installed-offer rejection follows the key's presence and is not a one-way latch. If `Unregister` ever pointed at a different path than the validator reads, the first new assertion would fail straight away.

Here is one run under both versions. Suppose `UniqueName()` returns some fresh string N. Today the test ends with `HKEY_CURRENT_USER\` + `UninstallKey` + N still present, and the next run adds another key for a different name, so after ten runs ten such keys exist. Under the new version, the key exists only between `Register(N)` and `Unregister(N)`. The final assertions see `IsSatisfyInRegistry` return false and `IsSatisfyCriteria` return true. `Dispose` then calls `DeleteSubKeyTree` on the already-missing key, which does nothing because of the `false` argument. If the assertion right after registration fails instead, the key is still present when `Dispose` runs, and `Dispose` removes it.

Some edge cases. `Dispose` clears the list after deleting, so a second call is harmless. The static `Unregister` needs no instance state, which lets the test call it directly. The other tests keep the behaviour they have today. The admin-only test builds an `OfferData` with a fresh `RegistryName` but never registers it, so it has nothing to clean. The delay test records a show time through `OfferService.SetLastTimeOfferShown`, which probably stores it elsewhere in the registry; its storage location is not something this file defines. I leave it alone rather than guess at a path.

The header comment has to change with the code. It currently explains isolation only through fresh names. It should also say that every uninstall key a test writes is deleted when the test finishes, pass or fail. The old wording would otherwise suggest that leaving keys behind is intended.

The existing assertions all stay: the null-key pass, the missing-key failure, the pre-registration eligibility, the post-registration presence and the rejection of an installed offer. The only behavioural difference anyone outside the test would notice is that the current user's uninstall area is left as it was before the run.

@@ -2,9 +2,12 @@
  * Unit tests for OfferValidatorService's checks: re-show delay, admin-only offers, registry
  * presence and template format. The validator is built with a Clock whose Now the tests set and
  * advance, so delay results depend only on time moved by the test. Registry tests use fresh names
- * so that only keys the test writes can match.
+ * so that only keys the test writes can match, and every uninstall key a test writes is deleted
+ * again when the test finishes, pass or fail, so runs leave no entries under the current user.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.Win32;
 using OfferServiceBLL.Model;
 using OfferServiceBLL.Service;
 using Shared.Common.Enums;
@@ -15,7 +18,7 @@
 
 namespace Tests
 {
-    public class OfferValidatorServiceTests
+    public class OfferValidatorServiceTests : IDisposable
     {
         /// <summary>
         /// The OfferService in the delay test gets this same instance, so the stored show time and
@@ -24,9 +27,43 @@
         private readonly Clock _clock = new Clock { Now = new DateTime(2026, 3, 1, 12, 0, 0) };
         private readonly OfferValidatorService _validator;
 
+        /// <summary>
+        /// Names whose uninstall key this test wrote under the current user. Dispose deletes each of
+        /// them, so a failing assertion does not leave the key behind for later runs.
+        /// </summary>
+        private readonly List<string> _registeredNames = new List<string>();
+
         public OfferValidatorServiceTests()
         {
             _validator = new OfferValidatorService(Setup.ServiceParam(new LogLines(), _clock));
+        }
+
+        public void Dispose()
+        {
+            foreach (var name in _registeredNames)
+            {
+                Unregister(name);
+            }
+            _registeredNames.Clear();
+        }
+
+        /// <summary>
+        /// Writes the uninstall key for <paramref name="name"/> and remembers it for cleanup. The
+        /// name is recorded first so that a write that fails halfway is still cleaned up.
+        /// </summary>
+        private void Register(string name)
+        {
+            _registeredNames.Add(name);
+            Setup.Register(name);
+        }
+
+        /// <summary>
+        /// Deletes the uninstall key for <paramref name="name"/> under the current user. A key that
+        /// is already gone is not an error.
+        /// </summary>
+        private static void Unregister(string name)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Setup.UninstallKey + name, false);
         }
 
         [Fact]
@@ -74,11 +111,16 @@
             Assert.True(_validator.IsSatisfyInRegistry(null));
             Assert.False(_validator.IsSatisfyInRegistry(key));
             Assert.True(_validator.IsSatisfyCriteria(new OfferData { RegistryName = name }, BundleType.Standard, UserTypeEnum.Standard, false));
-            Setup.Register(name);
+            Register(name);
             Assert.True(_validator.IsSatisfyInRegistry(key));
             // Once the offer's uninstall key exists under the current user, the criteria check
             // rejects the offer, so installed offers are not shown again.
             Assert.False(_validator.IsSatisfyCriteria(new OfferData { RegistryName = name }, BundleType.Standard, UserTypeEnum.Standard, false));
+            // Removing the key again makes the check fail and the offer eligible once more, which
+            // also shows that the cleanup deletes the same key the validator reads.
+            Unregister(name);
+            Assert.False(_validator.IsSatisfyInRegistry(key));
+            Assert.True(_validator.IsSatisfyCriteria(new OfferData { RegistryName = name }, BundleType.Standard, UserTypeEnum.Standard, false));
         }
 
         [Fact]
